In FreeFormDebugIni.txt, a numeric override is only read when the key starts the line and the number follows it directly. Lines such as "Isolines = 12", "Isolines: 12" or an indented "Isolines 12" silently give 0 instead of the intended number. Accept an equals sign or colon after the key, and read the number wherever the key stands in the line. Lines that parse today must keep their values.

LoadValue finds a line by asking whether it contains the key anywhere, ignoring case, but then takes the number by dropping the first str.Length characters of the line. The two steps disagree. The match accepts a key in any position, while the extraction only works when the key begins the line and nothing but spaces lies between it and the number. On top of that, the result of double.TryParse is ignored and the method returns true regardless, so a line written in ordinary key-and-value style counts as an override of 0 rather than as no override.

Take "Isolines = 12". Dropping eight characters and trimming leaves "= 12", which does not parse, so value is 0 and the method returns true. With four leading spaces, "    Isolines 12" loses the spaces and "Isol", leaving "ines 12", and again the result is 0. A caller asking for the isoline count then probably works with 0 isolines, which is far from what the author of the line meant and gives no hint about the cause. Under the new reading both lines leave "12" and yield 12.

I want the text after the key to be cut from where the key really is, then allow one '=' or ':' in front of the number. Returning false on a failed parse would be the other obvious route, but it only swaps a wrong 0 for an ignored override, and it changes the documented rule that a matching line counts even when its number is unreadable. I leave that rule alone. The search for the position uses the same ToLower comparison as the match, with an ordinal IndexOf, so the helper cannot miss a key that the loop has just found, whatever the culture.

Lines that parse today are safe. If the key starts the line, the cut falls at the same place as before, and a number never begins with '=' or ':', so "Isolines 12" still gives 12 and a negative number keeps its sign. If the key starts later, the old cut always left at least the key's last letter in the text, so it could not parse. The only results that move are ones that are 0 now. That does include a line with other words before the key: "old Isolines 12" now supplies 12 where it supplied 0, though it already counted as the match either way.

Only one separator is skipped, so "Isolines == 12" still gives 0, as does "Isolines =" with nothing behind it; the helper checks for empty text before looking at its first character. Number parsing itself stays with the same TryParse call, so the decimal separator keeps following the current culture. A test should pin the plain, equals, colon and indented forms to 12, and check that a key without a number still returns true with 0.

@@ -142,9 +142,24 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text that follows key in line, without the single '=' or ':' that
+        /// may separate the two. The line must contain key, ignoring case.
+        /// </summary>
+        private static string GetTextAfterKey(string line, string key)
+        {
+            // Same comparison as the line match in LoadValue, so a matched key is always found.
+            int keyStart = line.ToLower().IndexOf(key.ToLower(), StringComparison.Ordinal);
+            string text = line.Substring(keyStart + key.Length).Trim();
+            if (text.Length > 0 && (text[0] == '=' || text[0] == ':'))
+                text = text.Substring(1).Trim();
+            return text;
+        }
+
+        /// <summary>
         /// Returns true at the first line containing str, ignoring case, even if the number does
         /// not parse, in which case value stays 0. Returns false when the file is missing, no line
-        /// matches, or reading throws.
+        /// matches, or reading throws. The number may follow the key directly or after one '=' or
+        /// ':', as in "Isolines 12", "Isolines = 12" or "Isolines: 12".
         /// </summary>
         public static bool LoadValue(string str, out double value)
         {
@@ -160,10 +175,10 @@
                 {
                     if (line.ToLower().Contains(str.ToLower()))
                     {
-                        // The first str.Length characters are dropped, so the number must follow a
-                        // key that starts the line; for example, "Isolines 12" leaves "12" after
-                        // trimming.
-                        double.TryParse(line.Substring(str.Length).Trim(), out value);
+                        // Everything up to the end of the key is dropped, so the key may be
+                        // indented or stand after other text; the number must be all that is left
+                        // once the separator is gone.
+                        double.TryParse(GetTextAfterKey(line, str), out value);
                         return true;
                     }
                 }
